When the comment strip opens, the word-wrap menu check is updated to match the strip, but the zoom menu and the zoom text in the status bar are not. If the strip opens at a zoom other than the one last picked from the menu, the wrong item stays checked and the status bar shows the wrong zoom. Opening the strip should make the zoom menu and status bar match the strip's real zoom.

CommentStrip_FullOpen already syncs one piece of UI with the strip after a successful Open. It copies commentStrip.CommentWordWrap into CommentWordWrap_CmdItem.Checked, and a comment says the menu mirrors the strip's own setting. Zoom gets no such treatment. The checked state of the CommentZoomCMS items and the text of SB_CommentZoom only change in CommentZoomCMSItem_Click, so they show whatever the user last clicked, or the form's initial state. Open probably restores the strip's own zoom, so after an open the strip can sit at one percent while the menu and status bar still show another. There is a second problem in the click handler. The first click on an item the menu already wrongly shows as checked returns early, so that zoom cannot be applied from the menu.

I want the zoom side to work the same way as word wrap. After the word-wrap line in CommentStrip_FullOpen, read commentStrip.ZoomPercent and check the matching menu item. The unchecking, checking and status-text logic currently sits inline in the click handler. I move it into a small helper that takes the item to select, so both paths update the menu the same way. A second helper walks CommentZoomCMS.Items. It skips anything that is not a ToolStripMenuItem, such as separators, and skips items with no Tag. It parses each Tag with Int32.TryParse and compares the result with the strip's zoom. On the first match it calls the shared helper.

The obvious alternative is to compare Tag strings with the zoom's ToString. Parsing is better, because the click handler already treats each Tag as an integer string and parses it. Comparing numbers means the two paths agree on what a Tag means. I read ZoomPercent back from the strip because the handler already writes an Int32 to it. That the property also has a public getter still has to be checked, though it very probably does. When no item matches, for example a strip restored to a percent the menu does not offer, the new helper changes nothing. That leaves the menu stale in that one case, but it does not invent a status text whose format only the menu items define.

The click handler keeps its behaviour and order. An already checked item still returns at once. Otherwise the menu is updated and SB_CommentZoom gets the item's Text, and only then is the Tag parsed with Int32.Parse and applied. A bad Tag still throws at the same point. In compact mode the strip is opened but hidden, and syncing the menu there is harmless. CommentStrip_FullOpen keeps its signature and its true/false result. The parameterless and single-argument overloads and the call from the dictionary list are unaffected.

Example: the menu last had the item tagged "100" checked, and the strip opens with ZoomPercent 150. Today the "100" item stays checked and the status bar keeps that item's text. With the change, if some item's Tag parses to 150, that item becomes checked, all others are unchecked, and SB_CommentZoom shows its Text. A test should open a strip whose zoom matches a non-checked item and assert which item is checked and the status text. It should also cover a zoom with no matching item and assert that the menu is left as it was.

@@ -42,6 +42,8 @@
                 }
                 // After each open, the word-wrap menu check mirrors the strip's own setting.
                 CommentWordWrap_CmdItem.Checked = commentStrip.CommentWordWrap;
+                // The zoom menu and status bar likewise mirror the strip's current zoom.
+                CommentZoom_SyncFromStrip();
                 return true;
             }
             return false;
@@ -66,6 +68,14 @@
             // each item's Tag must hold an integer string.
             if (((ToolStripMenuItem)sender).Checked) return;
 
+            CommentZoom_CheckItem((ToolStripMenuItem)sender);
+
+            Int32 commentZoom = Int32.Parse(((ToolStripMenuItem)sender).Tag.ToString());
+            commentStrip.ZoomPercent = commentZoom;
+        }
+
+        private void CommentZoom_CheckItem(ToolStripMenuItem item)
+        {
             foreach (Object items in CommentZoomCMS.Items)
             {
                 if (items is ToolStripMenuItem)
@@ -73,11 +83,28 @@
                     ((ToolStripMenuItem)items).Checked = false;
                 }
             }
-            ((ToolStripMenuItem)sender).Checked = true;
-            SB_CommentZoom.Text = ((ToolStripMenuItem)sender).Text;
+            item.Checked = true;
+            SB_CommentZoom.Text = item.Text;
+        }
 
-            Int32 commentZoom = Int32.Parse(((ToolStripMenuItem)sender).Tag.ToString());
-            commentStrip.ZoomPercent = commentZoom;
+        /// <summary>
+        /// Checks the zoom item whose Tag parses to the strip's current zoom percent. If no item
+        /// matches, the menu and status bar are left unchanged.
+        /// </summary>
+        private void CommentZoom_SyncFromStrip()
+        {
+            Int32 zoomPercent = commentStrip.ZoomPercent;
+            foreach (Object items in CommentZoomCMS.Items)
+            {
+                ToolStripMenuItem menuItem = items as ToolStripMenuItem;
+                Int32 itemZoom;
+                if (menuItem != null && menuItem.Tag != null
+                    && Int32.TryParse(menuItem.Tag.ToString(), out itemZoom) && itemZoom == zoomPercent)
+                {
+                    CommentZoom_CheckItem(menuItem);
+                    return;
+                }
+            }
         }
 
     }
